When several releases of the CAD application are installed, TryInit settles on whichever "Setup" key it meets first, so an older release can end up on the process PATH. It also reports success when that key holds no install folder, and SolidWorksInstalledPath stays empty even after a good run. TryInit should choose the newest release whose install folder exists on disk, carry on past keys that are unusable or unreadable, and return false with PATH untouched when no such folder is found. After success, SolidWorksInstalledPath should give the chosen folder, so callers know which installation they are using.

TryInit opens the SOFTWARE key, then the product key below it, and then asks FindRegistryKeyWithName to search recursively for a key called "Setup". That search is depth-first in the order GetSubKeyNames returns, and the first match wins. Whatever that one key holds under solidWorksInstallPathName is appended to the process PATH. Nothing weighs one match against another, so the result rests on enumeration order alone.

That is fine with a single installation and wrong with two. Registry keys usually come back in name order, and the product probably keeps one key per release with the year in its name, so the oldest release tends to come first. The process then loads its libraries from the oldest folder, or from a folder that an uninstall has left behind in the registry but not on disk.

The second weakness is what happens when the first "Setup" key has no folder value. GetValue gives null, the cast lets null through, and the comment above the append admits that a separator and an empty entry still go onto PATH. After that succeeded becomes true. The caller is told that the environment is ready although no folder has been found, and a usable "Setup" key further along is never looked at.

The third is the property SolidWorksInstalledPath. The success path holds the folder in a local variable, hands it to AppendStringToEnviromentVariable and never assigns solidWorksInstalledPath_. Once there is a real choice between installations, the caller has good reason to ask which one is chosen, so I want the property to answer that as part of the same work.

All three come from treating the search as "find a key" when the job is "find an installation". I therefore replace the recursive key search with a walk that visits every key below the product key except those inside a "Setup" key, considers each "Setup" key it meets as a candidate, and keeps the best folder seen so far. A candidate counts only if its folder value is a string and Directory.Exists accepts it. That one call also turns away null and the empty string, so a missing value needs no branch of its own.

To rank candidates I need a release, and the only evidence in reach is the key names on the way down. GetReleaseYear takes a four-digit number starting with 19 or 20 that is not part of a longer run of digits, and gives 0 when there is none. The year comes from the outermost key that carries one: once a branch has a year, deeper names cannot change it. Otherwise a component key below a 2014 release with some other year in its name could distort the ranking. The assumption that the keys carry years should still be checked against a real machine, but it fails gently, as the next case shows.

If no key name holds a year, every candidate has release 0. The running best starts at -1, so the first usable folder is accepted, and because the comparison is strictly greater, later ones of equal rank do not displace it. That keeps the present first-match order among usable folders. A folder under a key with a year always beats one under a key without.

I considered keeping FindRegistryKeyWithName recursive and sorting the subkey names in descending order before descending. It would be shorter, but it sorts whole names rather than releases, so an unrelated key late in the alphabet would still come first, and it would still stop at a "Setup" key with no folder. Collecting all the matching keys in a list and ranking them afterwards would work too, but it keeps many handles open and has to pick the parent names that the ranking needs out of each key's full path. Carrying the best result through the recursion by ref is the smaller thing.

A complete walk has a cost that the old search often escapes: it reaches keys that used to lie beyond the first match. If one of them refuses access, OpenSubKey throws SecurityException, and the catch in TryInit would turn a machine that works today into a failure. So the walk handles SecurityException and UnauthorizedAccessException for each key and goes on with the next sibling, and it steps over a null from OpenSubKey in the same way. Other exceptions still travel up to TryInit and yield false. Since many more keys are opened, each one sits in a using statement and is closed as soon as its branch is done.

With the walk in place, no caller needs FindRegistryKeyWithName to recurse. The two remaining calls both pass false and want a direct child, so I drop the searchRecursively parameter together with its branch and let the summary say what is left. The method is private, so nothing outside the class can depend on its signature. Leaving a second recursive search that nobody uses would only invite someone to pick the wrong one.

Take a product key with children "App 2010" and "App 2014", returned in that order, whose "Setup" keys name C:\App2010 and C:\App2014, both present on disk. Under the present lines the search stops in the first child, C:\App2010 goes onto PATH, and SolidWorksInstalledPath is still empty. Under the new lines C:\App2010 is taken first, since 2010 is greater than -1, and then C:\App2014 replaces it, since 2014 is greater than 2010. PATH gains C:\App2014 and the property returns the same string. If C:\App2014 has been deleted from disk, Directory.Exists rejects it and C:\App2010 stands.

Now take a single "Setup" key without the folder value, with PATH equal to C:\Windows. Today PATH becomes C:\Windows; with a trailing separator, and TryInit returns true. With the new lines installFolder stays null, the branch that sets succeeded to false is taken, and PATH is not touched. MeshLoader.isParasolidAvailable is not reset in that case either, which matches the existing branch for a missing "Setup" key. Callers who receive true today without a usable folder will receive false, and that difference is intended.

The assignment to solidWorksInstalledPath_ comes just before succeeded is set, so the property changes only on a run that succeeds. A later call that finds nothing leaves the earlier folder in place, which is sensible because that folder has also been put on PATH and is not taken off again. The folder is stored exactly as the registry gives it, including any trailing backslash. It still goes at the end of PATH, so a folder already listed earlier keeps its precedence; I leave that alone, since moving it to the front could affect how other libraries resolve.

Tests should pin down the selection more than the registry plumbing. The walk takes its starting key as an argument, so a scratch key under the current user's hive with temporary directories would do, reached by reflection or a small test hook because the method is private. The cases worth having are an older year listed before a newer one, a newer year whose folder does not exist, a "Setup" key with no value ahead of a good one, two keys without a year where the first should win, and a tree with no usable folder at all, which must leave the result null. A name such as "Build 20140101" should give 0 from GetReleaseYear, because its digits run longer than a year.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Security;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace ObnoLio.ApplicationSupport
@@ -14,10 +17,15 @@
 		private const  string         solidWorksInstallPathKey = "Setup";
 		private const  string         solidWorksInstallPathName = "SolidWorks Folder";
 		
+		/// <summary>
+		/// The install folder chosen by the last successful TryInit; empty until TryInit has succeeded.
+		/// </summary>
 		public static string SolidWorksInstalledPath{get{return solidWorksInstalledPath_;}}
+		
 		/// <summary>
-		/// Looks for HKLM\SOFTWARE\SolidWorks, then searches it for a "Setup" key at any depth and
-		/// appends its "SolidWorks Folder" value to the process PATH; any exception yields false.
+		/// Looks below the product's HKLM key for "Setup" keys at any depth that name an existing
+		/// install folder, and appends the folder of the newest release to the process PATH.
+		/// Yields false if there is no such folder, or on any exception.
 		/// </summary>
 		public static bool TryInit()
 		{
@@ -26,10 +34,10 @@
 			try
 			{
 				// get the base key
-				RegistryKey baseKey = FindRegistryKeyWithName(softwareName, Registry.LocalMachine, false);
+				RegistryKey baseKey = FindRegistryKeyWithName(softwareName, Registry.LocalMachine);
 				
 				// look for subKey
-				RegistryKey subKey = FindRegistryKeyWithName(solidWorksName, baseKey, false);
+				RegistryKey subKey = FindRegistryKeyWithName(solidWorksName, baseKey);
 				
 				
 				if(subKey == null)
@@ -38,25 +46,24 @@
 				}
 				else
 				{
-					// now look for setupKey under the subKey recursively
-					RegistryKey setupKey = FindRegistryKeyWithName(solidWorksInstallPathKey, subKey, true);
+					// now look for the newest install folder under the subKey recursively
+					int newestRelease = -1;
+					string installFolder = null;
+					FindNewestInstallFolder(subKey, 0, ref newestRelease, ref installFolder);
 				
-					if(setupKey == null)
+					if(installFolder == null)
 					{
 						succeeded=false;
 					}
 					else
 					{
-						// return the install path
-						string solidWorksInstallPath = (string)(setupKey.GetValue(solidWorksInstallPathName));
-					
-						// Only this process's PATH is changed; a missing value still appends ";"
-						// and an empty entry.
-						AppendStringToEnviromentVariable(solidWorksInstallPath, "path");
+						// Only this process's PATH is changed.
+						AppendStringToEnviromentVariable(installFolder, "path");
 					
 						// initially assume that parasolid not available, this gets set to true on first CADParasolid object instantiation
 						MeshLoader.isParasolidAvailable = false;
 						
+						solidWorksInstalledPath_ = installFolder;
 						succeeded=true;
 					}
 				}
@@ -74,10 +81,9 @@
 		}
 		
 		/// <summary>
-		/// Depth-first in the order GetSubKeyNames returns, so the first match wins; the key
-		/// handles opened along the way are not closed.
+		/// Finds a direct subkey by its exact name, or null; the returned key is left open.
 		/// </summary>
-		private static RegistryKey FindRegistryKeyWithName(string targetKeyName, RegistryKey baseKey, bool searchRecursively)
+		private static RegistryKey FindRegistryKeyWithName(string targetKeyName, RegistryKey baseKey)
 		{
 			// search through the subkeys
 			foreach(string subKeyName in baseKey.GetSubKeyNames())
@@ -90,27 +96,69 @@
 				
 					return(subKey);
 				}
-				else if(searchRecursively)
-				{
-
-					RegistryKey rsubKey = baseKey.OpenSubKey(subKeyName);
-
-					// OpenSubKey can return null for a key that cannot be opened, and recursing on
-					// it throws, which TryInit catches as a failure.
-					RegistryKey rKey = FindRegistryKeyWithName(targetKeyName, rsubKey, searchRecursively);					
-					
-					// if the recursive step was successful, return the key
-					if(rKey != null)
-					{
-						return (rKey);
-					}
-				}
 			}
 			// if we're here we didn't find the key in this base, so return null
 			return null;
 		}
 		
 		
+		
+		/// <summary>
+		/// Visits every key below baseKey and keeps the existing install folder of the highest
+		/// release; among equal releases the first one found stays. release is the year taken
+		/// from the keys above, or 0 if none of them has one.
+		/// </summary>
+		private static void FindNewestInstallFolder(RegistryKey baseKey, int release, ref int newestRelease, ref string newestFolder)
+		{
+			foreach(string subKeyName in baseKey.GetSubKeyNames())
+			{
+				try
+				{
+					using(RegistryKey subKey = baseKey.OpenSubKey(subKeyName))
+					{
+						if(subKey == null)
+						{
+							continue;
+						}
+						
+						if(subKeyName == solidWorksInstallPathKey)
+						{
+							string folder = subKey.GetValue(solidWorksInstallPathName) as string;
+							
+							// a missing value is null, which Directory.Exists answers with false
+							if(release > newestRelease && Directory.Exists(folder))
+							{
+								newestRelease = release;
+								newestFolder = folder;
+							}
+						}
+						else
+						{
+							// the outermost year counts, names further down do not change it
+							int subRelease = release > 0 ? release : GetReleaseYear(subKeyName);
+							FindNewestInstallFolder(subKey, subRelease, ref newestRelease, ref newestFolder);
+						}
+					}
+				}
+				catch(SecurityException)
+				{
+					// this key may not be read, go on with the next one
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// as above
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the four-digit year in a key name, or 0 if there is none.
+		/// </summary>
+		private static int GetReleaseYear(string keyName)
+		{
+			Match year = Regex.Match(keyName, "(?<![0-9])(?:19|20)[0-9]{2}(?![0-9])");
+			return year.Success ? int.Parse(year.Value) : 0;
+		}
 		
 		private static void AppendStringToEnviromentVariable(string stringToAppend, string environmentVariable)
 		{
